Every section in a text file's navigation list comes out as a level-1 heading, so nested sections cannot be told from top-level ones. A section should be able to state its heading level, 1 to 6, in a "level" attribute, staying at level 1 when that is absent or unusable.

ConvertElement reads the element's "id" attribute, compares the lowercased name with "section", and builds a SectionElement whose Level is the literal 1. Nothing about the element itself influences that number, so a chapter and a subsection inside it land in the navigation list at the same depth. SectionElement already carries a Level, so the depth has somewhere to go; what is missing is a source for it.

The source that fits best is an attribute on the element, because the method already reads "id" through dom.GetAttribute and a "level" attribute can be read the same way. I could instead recognise names such as "section2", but that would multiply the name comparison and blur what counts as a section. A constructor argument would not help either, since one value for the whole file still gives a flat list. It would also touch the constructor that TextAnalyzer calls with TypeName and access, which can stay exactly as it is.

The attribute is free text, so it has to be parsed with care. int.TryParse returns false for a null or empty string as well as for words, so all of these fall back to level 1. I also limit the range to 1 through 6, the depth HTML headings use, and treat anything outside it as unusable rather than clamping it: a stray "40" says nothing reliable about depth. A section with level="2" gives Level 1 today and gives 2 afterwards; level="0", level="deep" or no attribute at all gives 1 both before and after. Value and NaviID are filled as they are now.

One thing still has to be checked: the access object should return null or an empty string for an attribute that is not there, as it probably does for "id", and not throw. The header comment and the comment above the name test both promise level 1, so their wording has to follow. A test should pin down levels 1, 2 and 6, the rejected values 0 and 7, a non-numeric value, a missing attribute, and a "SECTION" element with a level, to show that the case-insensitive name match still applies.

@@ -1,8 +1,8 @@
 /*
  * Builds the navigation list for text from the access object the analyzer passes in, without
- * creating one of its own. Elements named "navi" are converted, sections become level-1 headings,
- * and Begin and End markers frame the list. Closing clears the collected state only when an
- * analysis has been done.
+ * creating one of its own. Elements named "navi" are converted, sections become headings of the
+ * level given by their "level" attribute (level 1 without a usable one), and Begin and End markers
+ * frame the list. Closing clears the collected state only when an analysis has been done.
  */
 using Velvevio.Utility.Content.Single.Analyze.Core;
 using Velvevio.Utility.Content.Access;
@@ -114,13 +114,19 @@
         protected override BaseElement ConvertElement(object obj)
         {
             string navi_id = dom.GetAttribute(obj, "id");
-            // The name is lowercased first, so "Section" and "SECTION" both give a level-1
-            // section.
+            // The name is lowercased first, so "Section" and "SECTION" both give a section.
             if (dom.GetName(obj).ToLower() == "section")
             {
+                // The "level" attribute gives the heading level, from 1 to 6. A missing,
+                // non-numeric or out-of-range value means level 1.
+                int level;
+                if (!int.TryParse(dom.GetAttribute(obj, "level"), out level) || level < 1 || 6 < level)
+                {
+                    level = 1;
+                }
                 return new SectionElement()
                 {
-                    Level = 1,
+                    Level = level,
                     Value = dom.GetValue(obj),
                     NaviID = navi_id
                 };
